Nothing in the mall messages lets a caller tell whether an incoming reply is one of the failure replies without decoding it and going through the matching handler. Generic code, such as clearing a pending purchase or showing a common error, needs that check, and it must not consume the message.

Right now, `Decode` is the only entry point for these messages. It switches on `m.Id`, reads the fields in handler order and calls one of the twenty `On_LS2C_...` methods, returning true if it knew the id. The header comment says every fail reply starts with a `PtKeyValueInfo` error record. Even so, the code can't say whether a message is a failure. Any routing code that wants to react to failures in general would need its own copy of the id list or would have to hook all nine fail handlers. NetControl probably only chains `Decode` calls, so today it has nowhere to do that.

I plan to add a static check beside `Decode` that takes the same `ProtoReader` and switches on `m.Id` only. It returns true for the nine fail ids (Apple cash, gold, crystal, build queue, fight protect, activity list, day-charge award, give cash and VIP award) and false otherwise. I'm not adding an out flag or a richer return value to `Decode`, because NetControl calls `Decode(m, NetMall.instance, sid)` as a plain bool and that call has to keep compiling and behaving the same. Matching on id names at runtime would need reflection, since the ids are constants. An explicit case list written in the same style as `Decode` is the only honest option. The check reads no fields, so calling it before `Decode` leaves the reader where it was, assuming `Id` is a plain property, which is how `Decode` already uses it.

Here is how it behaves. A message with `ID_LS2C_CashBuyGoldFail` gives true, and then `Decode` still calls `On_LS2C_CashBuyGoldFail` as before. `ID_LS2C_BuyCashOnWebOK` or `ID_LS2C_QueryVipRescAwardResult` gives false. An id from another protocol also gives false, just as `Decode` returns false for it. So the check says nothing about whether the id belongs here. That remains the job of `Decode`.

The risk is drift: a future fail reply has to be added to both switches. A test should walk every `..Fail` case handled in `Decode` and confirm the new check returns true for each one and false for every OK and result id. The header comment also gets one sentence so it mentions the new check next to the statement about fail replies.

@@ -2,8 +2,9 @@
  * Decodes the replies for buying cash, buying gold and crystal with cash, buying build queues and
  * fight protection, activity lists and day-charge awards, given cash and VIP resource awards, and
  * builds the matching requests. Every fail reply starts with a PtKeyValueInfo error record, and
- * all but the VIP award fail then carry fields named as in the matching request. The decoder reads
- * fields in the exact order of each handler's parameters. Several requests lead with an int
+ * all but the VIP award fail then carry fields named as in the matching request; IsFailReply tells
+ * these fail replies apart by message id alone. The decoder reads fields in the exact order of each
+ * handler's parameters. Several requests lead with an int
  * orderid, and the parameter types fix each field's width on the wire, since ProtoMessage.Build
  * writes a byte as one byte and an int as four.
  */
@@ -78,6 +79,26 @@
 				}
 				return true;
 			}
+
+			/// <summary>
+			/// True when the message is one of the fail replies decoded above, each of which starts
+			/// with a PtKeyValueInfo error record. Only the message id is looked at; no field is read.
+			/// </summary>
+			public static bool IsFailReply(ProtoReader m) {
+				switch (m.Id) {
+				case METHODS.ID_LS2C_BuyCashOnAppleFail:
+				case METHODS.ID_LS2C_CashBuyGoldFail:
+				case METHODS.ID_LS2C_CashBuyCrystalFail:
+				case METHODS.ID_LS2C_BuyBuildQueueFail:
+				case METHODS.ID_LS2C_BuyFightProtectFail:
+				case METHODS.ID_LS2C_GetActivityListFail:
+				case METHODS.ID_LS2C_TakeDayPresent4ChargeAwardFail:
+				case METHODS.ID_LS2C_CntGiveCashFail:
+				case METHODS.ID_LS2C_VipRescAwardFail:
+					return true;
+				default: return false;
+				}
+			}
 		}
 
 		public class ClientCallback {
